The global cannonball picks its homing speed once, from the distance at the moment it starts homing, and never revisits it. A car that drives away can simply outrun it. Shots started from far off have the opposite problem: they are so fast that the fixed warning and dodge distances leave the player well under a second to react. The incoming countdown also ignores the homing leg while the ball is still rising.

The ball should keep pace with a moving car within a sensible top speed, give fair notice however fast it flies, and report a countdown covering the whole flight. Slower shots at stationary cars should feel as they do now.

The weakness starts where the ball switches to homing. At that moment FlyHorizontalSpeed is set to the distance to targetHitPoint times 1.5, divided by FlyDuration, which has just been set to the five seconds of secondPhaseFlyDuration. That is a snapshot. The lines in Flying that run every frame only look at distance for the warning and the dodge, and they never touch the speed again. The factor of 1.5 gives some slack, but it is slack relative to where the car was, not where it goes.

Take a launch 40 units from the car. The present formula gives 40 × 1.5 / 5 = 12 units per second. Against a stationary car that covers the gap comfortably. If the car drives straight away at 20 units per second, the gap grows by 8 units every second, and after the five seconds it is 80 units instead of zero. The ball is slower than its target for the whole leg, so homing only decides which way it faces while it falls behind.

The far launch shows the other half of the problem. From 400 units the same formula gives 120 units per second. The warning check uses a fixed 100 units and the dodge check a fixed 60, so the car gets roughly 0.83 seconds of warning and the dodge opens about half a second before impact. The slow 12 units per second ball gives more than eight seconds over the same 100 units. Notice therefore depends on how far away the shot was started, which a player has no reason to expect.

These two belong together. If I let the ball speed up to chase a fleeing car and leave the distances alone, I make the second problem worse for exactly the shots I am fixing. So the speed becomes something the ball keeps current during the pursuit, and the notice checks take that speed into account.

For the pursuit I keep the existing formula and apply it to the present gap and the time that remains. A gap of 56 units with three seconds left asks for 56 × 1.5 / 3 = 28 units per second, which beats a car doing 20. As long as the car keeps its lead the demand keeps growing, so the ball closes in towards the end of its five seconds. Reusing the 1.5 means the first value is identical to today's, and there is no jump in speed when homing begins.

The launch speed stays as a floor. With the stationary car at 40 units, a straight second of flight leaves 28 units and four seconds, and the formula would ask for only 10.5. Letting it drop would make every ordinary shot slow down gradually as it nears the car, which nobody wants. With the floor it stays at 12, so on a direct path that shot flies as it does now.

It also needs a ceiling. Dividing by the time left blows up as that time approaches zero, so I never divide by less than a quarter of a second, and I cap the chase at 90 units per second. I considered a cap expressed as a multiple of the launch speed, but a ball launched from two units away starts at 0.6 units per second, and any reasonable multiple of that is still hopeless. An absolute cap treats near and far launches alike. A shot that already launches above 90, such as the 120 case, keeps its launch speed, because the ceiling is the larger of the two.

I want a separate clock for the time left instead of reading FlyDuration each frame. FlyDuration belongs to the base class, and whether it is counted down there or holds the planned length is something I would have to check. Starting my own clock from FlyDuration when the pursuit begins, and subtracting the frame time myself, works under either reading. The pace is updated before base.Flying runs, so the movement of that frame should already use the new speed, assuming the base class reads FlyHorizontalSpeed every frame. That probably holds, since the value is already assigned in mid-flight today, but it deserves a check.

For notice I keep 100 and 60 units as minimum distances and extend them to two seconds and 1.2 seconds of flight at the present speed. Both overtake the old distances at the same point, 50 units per second, so slower balls behave as before. At 12 units per second the times amount to 24 and 14.4 units, and 100 and 60 win. At 120 the warning opens at 240 units and the dodge at 144. I use the ball's own speed and not the closing speed. That is a little generous for a fleeing car and a little short for an oncoming one, but it does not flicker when the car brakes or turns.

GetIncomingCountdown is the third piece of the same timing. It returns FlyDuration, and during the rise that is set from the half-second first leg alone, so a ball with the entire homing leg ahead of it claims to be almost there. Whatever asks for this value probably uses it to decide when to react, and would react far too early. While currentPhase is 0 I add secondPhaseFlyDuration, so a fresh ball reports 5.5 instead of 0.5. Once homing, the value is returned just as it is now.

Reflection needs care. ReflectRequireTargetAmmo copies the reflected Target into phase1Target after the base class has done its part, and a clock started for the first car means nothing for the second. I restart the pursuit there from whatever FlyDuration and FlyHorizontalSpeed the base class leaves behind. I do that only in phase 1, because the comment there allows for a phase change still to come, and a ball reflected during its rise must not start chasing early. I also need to confirm that the base class moves targetHitPoint to the new car, since the pace is measured against it.

A pursuit must also end cleanly. If the hit point disappears because the car is destroyed, the ball stops adjusting and keeps its last speed, so that case is left to the existing handling. DodgeProcess already clears StartedFlying and zeroes FlyDuration, and it should end the pursuit as well. Init has to clear it too, because the comment about a later Init on the same object shows that balls can be initialised more than once, and a stale pursuit would disturb the next rise.

For callers nothing changes in shape. The skill code launches the ball, assigns phase1Target from the car's transform and calls Init, and the weapon tests read phase1Target back. That field stays public and keeps its meaning, and no new setup step is required. What callers can notice is the longer countdown during the rise, a ball that may accelerate, and earlier warnings for fast shots.

Tests should pin the values that define the behaviour. A stationary car at 40 units should see a constant 12 on a direct approach. A car fleeing at 20 should see the speed climb past 20 without exceeding 90, and a launch from 400 units should hold 120. The warning should open just inside 240 units at that speed and just inside 100 at 12, with the dodge at 144 and 60. The countdown should be 5.5 right after Init, assuming the base Init leaves FlyDuration alone, and a second Init after a dodge should rise without any pursuit in effect.

@@ -2,8 +2,9 @@
  * Flies a cannonball in two phases. In phase 0 it flies 0.5 seconds with no target toward
  * Destination, by default one unit above the launch point. When it arrives, the base class calls
  * ReachedDestinationWithNoTarget, which switches to phase 1. Phase 1 homes on phase1Target for 5
- * seconds. Within 100 units in phase 1, the target is warned and may dodge through MissTarget and
- * DodgeProcess.
+ * seconds and speeds up when the target drives away, see UpdatePursuit. Within 100 units in phase 1,
+ * or 2 seconds of flight if that is farther, the target is warned and may dodge through MissTarget
+ * and DodgeProcess.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
 	private float firstPhaseFlyDuration = 0.5f;
 	private float secondPhaseFlyDuration = 5.0f;
 	
+	// The ball is paced for a path this many times longer than the straight distance.
+	private const float pathAllowance = 1.5f;
+	// A chase never speeds the ball up beyond this, in units per second.
+	private const float maxPursuitSpeed = 90.0f;
+	// Lower limit for the time left, so the needed speed stays finite at the end of the chase.
+	private const float minPursuitTime = 0.25f;
+	
+	// The target is warned, and may dodge, inside these distances or these flight times in seconds,
+	// whichever reaches farther. Both times take over above 50 units per second.
+	private const float warningDistance = 100.0f;
+	private const float warningTime = 2.0f;
+	private const float dodgeDistance = 60.0f;
+	private const float dodgeTime = 1.2f;
+	
+	private bool isPursuing;
+	private float pursuitTimeLeft;
+	private float pursuitLaunchSpeed;
+	
 	private float angleDodge;
 	
 	public override void Init () {
@@ -29,19 +48,32 @@
 		this.currentPhase = 0;
 		this.angleDodge = 0.0f;
 		
+		// The object may have been used before, so no old chase may leak into the rise.
+		this.isPursuing = false;
+		this.pursuitTimeLeft = 0.0f;
+		this.pursuitLaunchSpeed = 0.0f;
+		
 		this.turnSpeed = 10.0f;
 		this.isDampedTurning = true;
 		
 		base.Init ();
 	}
 	
+	/// <summary>
+	/// While the ball still rises, the whole homing leg lies ahead and is counted as well.
+	/// </summary>
 	public override float GetIncomingCountdown(Car checkingTarget) {
+		if (this.currentPhase == 0) {
+			return this.FlyDuration + this.secondPhaseFlyDuration;
+		}
+		
 		return this.FlyDuration;
 	}
 	
 	/// <summary>
-	/// The speed is set so that 1.5 times the straight distance is covered in FlyDuration. For
-	/// example, 40 units give 40 × 1.5 / 5 = 12. A missing target or Car hides the ball.
+	/// The launch speed is set so that 1.5 times the straight distance is covered in FlyDuration.
+	/// For example, 40 units give 40 × 1.5 / 5 = 12. UpdatePursuit may raise it later, but never
+	/// goes below it. A missing target or Car hides the ball.
 	/// </summary>
 	private void ChangeToPhase1 () {
 		// Destination is reset to zero, so a later Init on this object picks the default rise
@@ -68,16 +100,61 @@
 				this.targetHitPoint = this.Target; 
 			}
 			
-			this.FlyHorizontalSpeed = (this.targetHitPoint.position - this.fl.position).magnitude * 1.5f / this.FlyDuration;
+			this.FlyHorizontalSpeed = this.GetNeededSpeed (this.FlyDuration);
+			this.BeginPursuit ();
 		} else { //target is destroyed
 			EffectManager.Hide (this.gameObject, 0.0f);
 		}
 	}
 	
+	/// <summary>
+	/// Speed that covers the present distance to the hit point, path allowance included, in the
+	/// given time.
+	/// </summary>
+	private float GetNeededSpeed (float timeLeft) {
+		float distance = (this.targetHitPoint.position - this.fl.position).magnitude;
+		
+		return distance * pathAllowance / Mathf.Max (timeLeft, minPursuitTime);
+	}
+	
+	/// <summary>
+	/// Starts the chase clock from the present FlyDuration and takes the present speed as the
+	/// slowest speed of the chase.
+	/// </summary>
+	private void BeginPursuit () {
+		this.pursuitTimeLeft = this.FlyDuration;
+		this.pursuitLaunchSpeed = this.FlyHorizontalSpeed;
+		this.isPursuing = true;
+	}
+	
+	/// <summary>
+	/// Raises the speed when the target gains distance, so the ball still arrives in time. For
+	/// example, 56 units with 3 seconds left need 56 × 1.5 / 3 = 28. A ball launched faster than
+	/// maxPursuitSpeed keeps its launch speed.
+	/// </summary>
+	private void UpdatePursuit (float _deltaTime) {
+		if (!this.isPursuing) {
+			return;
+		}
+		
+		if (this.targetHitPoint == null) { //target is destroyed, keep the last speed
+			this.isPursuing = false;
+			return;
+		}
+		
+		this.pursuitTimeLeft -= _deltaTime;
+		
+		float topSpeed = Mathf.Max (this.pursuitLaunchSpeed, maxPursuitSpeed);
+		this.FlyHorizontalSpeed = Mathf.Clamp (this.GetNeededSpeed (this.pursuitTimeLeft), this.pursuitLaunchSpeed, topSpeed);
+	}
+	
 	protected override void Flying (float _deltaTime) {
+		// The pace is set first, so this frame already moves with it.
+		this.UpdatePursuit (_deltaTime);
+		
 		base.Flying (_deltaTime);
 		
-		if (this.currentPhase == 1 && this.TargetEnemy != null && Vector3.Distance (this.fl.position, this.TargetEnemy.carTransform.position) < 100.0f) { 		
+		if (this.currentPhase == 1 && this.TargetEnemy != null && this.IsWithinNotice (warningDistance, warningTime)) {
 			if (!this.TargetEnemy.HaveTargeted && !this.isReflected) {
 				this.TargetEnemy.LookAtAmmo (this.fl);
 				this.TargetEnemy.HaveTargeted = true;
@@ -142,6 +219,12 @@
 		base.ReflectRequireTargetAmmo (hittedTarget);
 		
 		this.phase1Target = this.Target;
+		
+		// The chase starts over for the new target. A ball reflected while rising begins its chase
+		// at the phase change instead.
+		if (this.currentPhase == 1) {
+			this.BeginPursuit ();
+		}
 	}
 	
 	private bool CheckCanMissTarget () {
@@ -152,9 +235,19 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when the ball is closer to the target car than minDistance, or than the way it flies in
+	/// noticeTime seconds at its present speed. A fast ball is thus noticed from farther away.
+	/// </summary>
+	private bool IsWithinNotice (float minDistance, float noticeTime) {
+		float distance = Vector3.Distance (this.fl.position, this.TargetEnemy.carTransform.position);
+		
+		return distance < Mathf.Max (minDistance, this.FlyHorizontalSpeed * noticeTime);
+	}
+	
 	private void MissTarget () {
 		if (this.CheckCanMissTarget()) {
-			if (Vector3.Distance (this.fl.position, this.TargetEnemy.carTransform.position) < 60.0f) {
+			if (this.IsWithinNotice (dodgeDistance, dodgeTime)) {
 				
 				if (this.TargetEnemy.ownerSide == 0) {
 					// The dodge side comes from the ball's forward against the car's down vector.
@@ -170,6 +263,7 @@
 		this.TargetEnemy.HaveTargeted = false;
 		this.TargetEnemy.ResetBackCamera (this.fl);
 		
+		this.isPursuing = false;
 		this.StartedFlying = false;
 		this.FlyDuration = 0.0f;
 
